The progress-message batcher only understands additions. When the progress collection is cleared or has items removed, the receiver keeps showing the old messages. When items are replaced or moved, the moved or replacing items are sent again as if they were new, so they appear twice. If the batcher is bound to a second collection, it keeps listening to the first one as well. A slow receiver can also get two batches at once, in the wrong order. The receiver should always mirror the current collection, with batching kept for plain additions.

Today the class mirrors the collection it gets in In. It sends null to clear the receiver, then a snapshot, and after that appends whatever arrives in e.NewItems. The handler returns early when NewItems is null, so Remove and Reset are dropped, as its own summary admits. The check on NewItems is also the wrong filter. Replace and Move both carry NewItems, so a replaced or moved message is buffered as an addition and sent again. Take a collection holding A, B and C and call Move(0, 2). NewItems is [A], so the next tick calls Out([A]), and the receiver ends up with A, B, C, A while the collection holds B, C, A. Clear a collection holding A and B: nothing is sent at all, and the receiver keeps showing A and B.

Removals and moves cannot be expressed as "append these". The only message the receiver already understands for a non-append change is the one In uses: null, then the whole list. So the right handling for every action other than Add is a resync. I will filter on e.Action being Add, and treat everything else the same way. On a resync I take a snapshot of the source at that moment and throw away the buffered additions, since the snapshot already contains them. With the new code, the Move example gives Out(null) and then Out([B, C, A]), and the Clear example gives Out(null) and then Out([]).

I could send the resync straight from the CollectionChanged handler. That would race with a timer tick that is already delivering, and an older batch could arrive after the fresh snapshot and duplicate its items. I could also hold a lock across Out to serialize delivery. But Out feeds a synchronizer that probably marshals to the UI thread, and the collection is probably changed on that same thread, so holding a lock across Out risks a deadlock. Instead the snapshot is parked as pending, and the timer delivers it on the next tick: first null and the snapshot, then any additions buffered after it. All sending then happens in one place and in a fixed order.

That order only holds if two ticks never run at once, and today they can. The handler restarts the timer whenever Enabled is false, and Elapsed calls Stop before calling Out. If Out takes longer than 100 ms and a message arrives meanwhile, a second Elapsed can run alongside the first. I add a _Sending flag, set under the lock before delivery and cleared afterwards. The handler only starts the timer when no delivery is running. At the end, the tick restarts the timer itself if additions or a pending snapshot came in while it was sending. The clearing sits in a finally block, so an exception from Out cannot leave the batcher silent forever.

The locking also changes. lock (_Messages) locks on a field that Elapsed reassigns. A handler waiting on the old list can then write into the new list without owning its lock. And _Messages is null until In runs, so locking on it before then would throw. A readonly _Lock object and a buffer created with the field fix both problems. Elapsed can now hand over the buffer itself instead of copying it, because it is replaced under the same lock.

In gets the same care. It now remembers the collection in _Source and unsubscribes from the previous one before binding the new one. Under the lock it clears the buffer, drops any pending snapshot and stops the timer. The handler ignores events whose sender is not _Source, so a late event from the old collection does nothing. The first delivery from In stays synchronous: null, then the snapshot, exactly as the existing wiring expects.

One edge remains. If In rebinds while a tick is in the middle of Out, that in-flight batch can still arrive after In's snapshot. In is normally wired once to the output pin, so I accept this rather than make In asynchronous.

Empty batches are skipped now. Before, a tick always had something to send, because only an event carrying NewItems started the timer. Now a resync tick after a Clear has an empty buffer, and sending Out([]) after the snapshot would just be noise. The receiver still gets nothing it did not get before for plain additions. For example, adding D and then E within 100 ms still gives a single Out([D, E]).

Tests should cover these cases. Additions within one window give one batch. Clear gives null followed by an empty list. Remove, Replace and Move each give null followed by the exact current contents, with no duplicates. An addition right after a Clear comes after the snapshot and is not lost. Events from a collection replaced by a second In produce nothing. A slow Out never overlaps with another delivery.

@@ -1,8 +1,9 @@
 /*
  * Passes progress messages on in batches instead of one call per addition. In first sends null and
- * then a snapshot of the existing messages, and after that listens for additions. Added messages
+ * then a snapshot of the existing messages, and after that listens for changes. Added messages
  * go into a buffer. A one-shot 100 ms timer, started by the first buffered message, hands the
- * whole buffer to Out.
+ * whole buffer to Out. Any other change to the collection (remove, replace, move, clear) makes
+ * the next tick send null and a fresh snapshot instead, so the receiver stays in step.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using System;
@@ -17,7 +18,11 @@
     {
         public event Action<List<AppProgressMessage>> Out;
 
-        private List<AppProgressMessage> _Messages;
+        private readonly object _Lock = new object();
+        private List<AppProgressMessage> _Messages = new List<AppProgressMessage>();
+        private List<AppProgressMessage> _PendingSnapshot;
+        private bool _Sending;
+        private ObservableCollection<AppProgressMessage> _Source;
         private Timer _SlowDownTimer;
 
         public SlowDownProgressMessages()
@@ -31,45 +36,81 @@
 
         public void In(ObservableCollection<AppProgressMessage> messages)
         {
+            lock (_Lock)
+            {
+                // Only one collection is mirrored at a time; a new one replaces the old.
+                if (_Source != null)
+                    _Source.CollectionChanged -= messages_CollectionChanged;
+                _Source = messages;
+                _Messages = new List<AppProgressMessage>();
+                _PendingSnapshot = null;
+                _SlowDownTimer.Stop();
+            }
             Out(null);
             Out(new List<AppProgressMessage>(messages));
-            _Messages = new List<AppProgressMessage>();
             messages.CollectionChanged += messages_CollectionChanged;
         }
 
         /// <summary>
-        /// Handles additions only: e.NewItems is null for Reset or Remove events, and those
-        /// events are ignored.
+        /// Additions are buffered. Any other change (Remove, Replace, Move, Reset) cannot be
+        /// expressed as an addition, so the receiver is resynchronized: the buffer is dropped and
+        /// the next tick sends null followed by a snapshot of the whole collection.
         /// </summary>
         private void messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null)
-                return;
-            lock (_Messages)
+            lock (_Lock)
             {
-                foreach (var newItem in e.NewItems)
-                    _Messages.Add((AppProgressMessage)newItem);
-                if (_SlowDownTimer.Enabled == false)
+                if (sender != _Source)
+                    return;
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (var newItem in e.NewItems)
+                        _Messages.Add((AppProgressMessage)newItem);
+                }
+                else
+                {
+                    _PendingSnapshot = new List<AppProgressMessage>(_Source);
+                    _Messages = new List<AppProgressMessage>();
+                }
+                if (_Sending == false && _SlowDownTimer.Enabled == false)
                     _SlowDownTimer.Start();
             }
         }
 
         private void _SlowDownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            List<AppProgressMessage> snapshot;
             List<AppProgressMessage> toSend;
-            lock (_Messages)
+            lock (_Lock)
             {
                 // The buffer is swapped under the lock and sent outside it, so additions during
-                // Out are not blocked. They land in the fresh buffer and are sent on a later tick.
+                // Out are not blocked. _Sending keeps the timer from being restarted meanwhile, so
+                // batches never overlap; additions during Out are sent on a later tick.
                 _SlowDownTimer.Stop();
-                toSend = new List<AppProgressMessage>(_Messages);
+                _Sending = true;
+                snapshot = _PendingSnapshot;
+                _PendingSnapshot = null;
+                toSend = _Messages;
                 _Messages = new List<AppProgressMessage>();
             }
-            Out(toSend);
-            lock (_Messages)
+            try
             {
-                if (_Messages.Count != 0)
-                    _SlowDownTimer.Start();
+                if (snapshot != null)
+                {
+                    Out(null);
+                    Out(snapshot);
+                }
+                if (toSend.Count != 0)
+                    Out(toSend);
+            }
+            finally
+            {
+                lock (_Lock)
+                {
+                    _Sending = false;
+                    if (_Messages.Count != 0 || _PendingSnapshot != null)
+                        _SlowDownTimer.Start();
+                }
             }
         }
     }
